Every game test begins from the same position: a local file that holds nothing but the two rosters, with period 1 already in progress. A test class should be able to begin from a file that already has further game events in it, and to begin from the game just as it was opened, without the period being started. Test classes that ask for neither must keep today's starting position.

The base constructor builds the local game file, opens it and then always calls SetCurrentPeriodStatus with InProgress. The GameEvents element is fixed at two entries, the rosters of team 1 and team 2 under ids 1 and 2, and nothing a derived class does can alter that, because the file is saved and opened before the derived constructor body runs. So a test about resuming a partly played game can only imitate it by entering the events afterwards, which exercises entering rather than loading. A test about the moment before the period starts begins too late.

Both choices therefore have to reach the base constructor as arguments. I add a constructor taking a flag for starting the period and any number of event texts, and let the parameterless one delegate to it with true and no texts. A virtual member would also work, but it would be called while the derived object is not yet constructed, and an override that reads a field set in the derived constructor body would find it empty. An Open method called by each test would force every existing class to change, and the derived classes such as GameEventTests and PeriodTests rely on the game being open once construction is done.

The events go through GameXml.Event in the same way the rosters do now, so the new argument takes the same kind of text that Roster returns. I put the rosters first and number the whole sequence by position plus one. With no further texts this gives ids 1 and 2 for the rosters, exactly what the present line writes. With one goal text, which cannot be supplied at all today, the file has the rosters as 1 and 2 and the goal as 3. The caller does not choose ids, so they cannot clash with the rosters, and the order of the arguments is the order in the file.

With the flag true, the last call still sets InProgress after OpenGame. With it false, that call is skipped and the status is whatever opening the game yields, probably a period not yet started, though that is decided by the intermission service and I do not promise it here. The two arguments are independent: a class may preload events and still have the period started. If the preloaded events carry the game beyond period 1, the call probably applies to the period that is then current, which is worth checking when the first such test is written.

The class summary says that period 1 is in progress, which stops being true for every derived class, so it has to mention the exception. A first test on top of this should preload one event, check that the opened game reflects it, then enter another and check that both are in the saved file under different ids. A second should open without starting the period and pin the status it finds before setting InProgress itself.

@@ -21,7 +21,8 @@
     /// <summary>
     /// The Game program (008) after its start, an offline login and the opening of GameXml's game
     /// from its local file, with both rosters (starting keepers #1 and #30) and period 1 in
-    /// progress. The App.config of 016 joins 010, 002, 006, 008 and 009; 008's
+    /// progress, unless the test class asks for the game as it was opened; it can also put further
+    /// events into the file. The App.config of 016 joins 010, 002, 006, 008 and 009; 008's
     /// configurator registers the program's own client configuration; so this container takes the
     /// place of the base class's one. The folder of the base class is kept: the files land in it.
     /// Opening the game starts the clock receiver on the internal broadcast port, which the game
@@ -44,7 +45,17 @@
         protected Team Home => Container.Resolve<IHomeTeamService>().Team;
         protected Team Guest => Container.Resolve<IGuestTeamService>().Team;
 
-        protected GameTestBase()
+        /// <summary>The game with the two rosters as its only events and period 1 in progress.</summary>
+        protected GameTestBase() : this(true)
+        {
+        }
+
+        /// <summary>The game opened from a file that may already hold more than the two rosters.</summary>
+        /// <param name="startPeriod">Whether the current period is set in progress after the opening;
+        /// if not, its status stays as the opening left it.</param>
+        /// <param name="earlierEvents">The events after the rosters, in file order, each a text of the
+        /// form that <see cref="Roster"/> gives; their ids follow those of the rosters, from 3 on.</param>
+        protected GameTestBase(bool startPeriod, params string[] earlierEvents)
         {
             Container = TestHost.StartProgram("016_RENTELIOSelderexGuiGame");
 
@@ -55,12 +66,17 @@
             login.LoginUser(login.GetAllCachedUsers().Single(), "secret", new Version(1, 0), ConnectionEnums.ConnectionType.Local);
 
             var doc = GameXml.Doc(1);
-            doc.Root.Add(new XElement("GameEvents", GameXml.Event(1, Roster(1, 11, 12)), GameXml.Event(2, Roster(2, 21, 22))), new XElement("GameLog"));
+            var rosters = new[] { Roster(1, 11, 12), Roster(2, 21, 22) };
+            var events = rosters.Concat(earlierEvents).Select((text, index) => GameXml.Event(index + 1, text));
+            doc.Root.Add(new XElement("GameEvents", events), new XElement("GameLog"));
             var data = new MemoryStream();
             doc.Save(data);
             Container.Resolve<ILocalGameFileService>().Save(GameId, data.ToArray());
             Container.Resolve<ISelectGameService>().OpenGame(GameId, false);
-            Periods.SetCurrentPeriodStatus(GameEnums.PeriodStatus.InProgress);
+            if (startPeriod)
+            {
+                Periods.SetCurrentPeriodStatus(GameEnums.PeriodStatus.InProgress);
+            }
         }
 
         static string Roster(int team, int gk, int skater) =>
